ActionAudioObject starts its sound the moment a start condition is met and cuts it the moment the player meets the end condition. A player who clips the edge of a trigger volume gets a burst of sound, and one who steps out and straight back in hears the loop cut and begin again. Designers need to set a wait, per object, before the start and before a stop caused by the player. The opposite condition during a wait should cancel it. Objects without waits must behave as they do today, and saved data must stay readable.

Everything that begins a sound here goes through Play, and Play knows only one question: is the state Played? If not, it calls DoPlay on the spot. The ends are just as abrupt, because OnTriggerEnter and OnTriggerExit call Stop directly when the matching endType is set. There is no setting between the condition and its effect, so the edge of the collider is also the edge of the sound.

Take an object with Player_Enter as its start and Player_Exit as its end. The player enters at 10.0, leaves at 12.0 and comes back at 12.5. Under the present lines DoPlay runs at 10.0, Stop runs at 12.0, and DoPlay runs again at 12.5, so a loop is cut for half a second and then starts over. A player who enters at 20.0 and is gone at 20.3 gets 0.3 seconds of sound, plus a save for the start and another for the stop.

The class already has a hint of the answer in DelayPlay, a coroutine that waits and then calls DoPlay. Play does not use it, and its own summary says that it skips the Played check. It also keeps no record that a wait is running, so an end condition could not call it off, and two starts would give two independent waits.

I could keep the coroutine and store a handle to it, but I prefer not to. A coroutine dies when its GameObject is deactivated, and whatever field says that a start is waiting would then be stale. The timed end in this class already works by comparing a stored time with Time.time in Update, so a wait handled the same way fits the code and needs only plain fields. DelayPlay is private and the new waiting replaces it, so it goes, and the System.Collections import goes with it.

The cost of Update is that a disabled component does not advance its wait. If the deadline passes meanwhile, the action happens on the first Update after the component is enabled again. The timed end has the same property today, so this is consistent, and it only concerns objects that have a delay set.

Only one thing can sensibly wait at a time: a start while nothing plays, or a stop while something does. So I use one small private enum, Pending, with None, Start and Stop, and one deadline in pendingTime. I keep it apart from State on purpose. State is what gets saved as an int, and a fourth value there would put a new number into saved data. A running wait is therefore not saved: a waiting start is saved as Idle if it is saved at all, and a waiting stop as Playing.

The rules for Play follow from that. Played still refuses. If a stop is waiting, Play just clears it and the sound carries on. If the sound is already playing, or startDelay is zero or less, DoPlay runs at once, which keeps today's restart of a playing source. Otherwise a start is scheduled, unless one is already waiting. I let the first deadline stand, because moving it on every call would let a repeated trigger postpone the sound for ever.

The player's end conditions get their own method, EndPlay, instead of calling Stop. It drops a waiting start, stops at once when endDelay is zero or less, and otherwise schedules the stop once. Stop itself stays the immediate one, since deactivation and the timed finish probably rely on it and neither should linger. It now clears pending before its Playing check, because a waiting start exists only while the state is Idle and would otherwise survive the call.

Restored state needs care. The comment in InitChild says that only a Triggered source restored as Playing is started again, so an object with a player condition can be Playing while no sound has been started in this session. If its end condition scheduled a stop and a start then cancelled it, the object would carry on in silence. A sounding flag, set in DoPlay and cleared in Stop, lets EndPlay stop such an object at once, so the next start plays normally. LoadState clears the flag and any wait, as a restored state brings neither with it.

With startDelay at 0.5 and endDelay at 2.0, the first example changes as follows. Entering at 10.0 sets the deadline to 10.5, and DoPlay runs on the first frame at or after that. Leaving at 12.0 sets a stop for 14.0, and coming back at 12.5 clears it, so the loop is never interrupted. In the second example, entering at 20.0 schedules 20.5, leaving at 20.3 drops it, and nothing is played or saved.

A timed end keeps its meaning. DoPlay still records Time.time in timer, so length is counted from the moment the sound starts and not from the moment the condition is met. endDelay plays no part there, because length already says when a timed sound ends. In Update I handle the waiting action before the timed check, so both see a consistent state within one frame.

One consequence deserves a comment on the field. If the clip is short and does not loop, it can run out while the state is still Playing, and a start within the end delay then clears the wait without replaying it. I see nothing here that tells me whether the clip is still audible, so I accept this and note that endDelay suits looping sounds. With the default of zero the case cannot arise.

For callers, Trigger keeps its signature. The action code that calls Trigger(false) on its audio object gets an immediate start as before, because both new fields default to zero and Play then goes straight to DoPlay. With a start delay set, Trigger waits too, and so does a forced one: force is about ignoring startType, and I would rather not give it a second meaning. The comment there should say so.

Tests should pin the defaults first: with both delays at zero, enter, exit and Trigger act in the same call. Then come a start cancelled before its deadline with nothing saved, a repeated trigger that does not move the deadline, a return within the end delay that does not restart the sound, and Stop dropping a waiting start. Last, an object restored as Playing with an end delay should go to Idle at once on its end condition and play on the next start.

@@ -2,11 +2,12 @@
  * Starts and stops this object's AudioActivator according to configurable start and end
  * conditions. Playback can start at Init, when the player enters or leaves the trigger collider,
  * or through an explicit Trigger call. It can end when the player enters or leaves, or after a
- * fixed length of time. The state Idle, Playing or Played is saved as a single int. Played is set
- * only by a timed finish with oneShot, and it blocks any further Play.
+ * fixed length of time. startDelay puts a wait before the sound, and endDelay puts one before a
+ * stop that the player causes. The opposite condition cancels a wait that is still running. The
+ * state Idle, Playing or Played is saved as a single int, and a running wait is not saved. Played
+ * is set only by a timed finish with oneShot, and it blocks any further Play.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ActionAudioObject : ActionBaseObject {
 
@@ -34,6 +35,14 @@
         Played
     }
 
+    // The action that waits for its delay to pass. It is kept apart from State, which is saved.
+    private enum Pending
+    {
+        None,
+        Start,
+        Stop
+    }
+
     public StartType startType;
     public EndType endType = EndType.Non;
 
@@ -46,12 +55,24 @@
     public bool oneShot;
     public float length = 1.0f;
 
+    // Seconds between a start condition and the sound. Zero or less starts at once.
+    public float startDelay = 0;
+    // Seconds between a Player_Enter or Player_Exit end and the stop. Zero or less stops at once.
+    // It suits looping sounds, because a start within the wait does not replay the sound.
+    public float endDelay = 0;
+
     float timer = 0;
 
+    Pending pending = Pending.None;
+    float pendingTime = 0;
+
+    // True from DoPlay until Stop. A restored Playing state alone leaves it false.
+    bool sounding = false;
+
     protected override void InitChild()
     {
-        // On Init, a Start-type source plays from Idle, and a Triggered source restored as Playing
-        // is started again.
+        // On Init, a Start-type source plays from Idle once startDelay has passed, and a Triggered
+        // source restored as Playing is started again without a delay.
         if (state == State.Idle && startType == StartType.Start)
         {
             Play();
@@ -74,6 +95,9 @@
         if (loadedState != -1)
         {
             state = (State)GetSavedState();
+            // A restored state brings neither a running wait nor a started sound with it.
+            pending = Pending.None;
+            sounding = false;
         }
     }
     void OnTriggerEnter(Collider c)
@@ -86,28 +110,41 @@
             }
             else if (endType == EndType.Player_Enter)
             {
+                EndPlay();
+            }
+
+        }
+    }
+    void OnTriggerExit(Collider c)
+    {
+        if (FoMUtility.IsPlayer(c.gameObject))
+        {
+            if (startType == StartType.Player_Exit)
+            {
+                Play();
+            }
+            else if (endType == EndType.Player_Exit)
+            {
+                EndPlay();
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (pending != Pending.None && pendingTime <= Time.time)
+        {
+            // DoPlay and Stop both clear pending, so each wait is carried out once.
+            if (pending == Pending.Start)
+            {
+                DoPlay();
+            }
+            else
+            {
                 Stop();
             }
-
-        }
-    }
-    void OnTriggerExit(Collider c)
-    {
-        if (FoMUtility.IsPlayer(c.gameObject))
-        {
-            if (startType == StartType.Player_Exit)
-            {
-                Play();
-            }
-            else if (endType == EndType.Player_Exit)
-            {
-                Stop();
-            }
-        }
-    }
-
-    void Update()
-    {
+        }
+
         if (state == State.Playing && endType == EndType.Timed )
         {
             // timer holds the value of Time.time from DoPlay. For example, a start at 10.0 with a
@@ -132,7 +169,8 @@
 
     public void Trigger(bool force = false)
     {
-        // force plays regardless of startType, but Play still refuses once the state is Played.
+        // force plays regardless of startType, but Play still applies startDelay and still refuses
+        // once the state is Played.
         if (startType == StartType.Triggered || force)
         {
             Play();
@@ -141,22 +179,58 @@
 
     void Play()
     {
-        if (state != State.Played)
+        if (state == State.Played)
+        {
+            return;
+        }
+
+        if (pending == Pending.Stop)
+        {
+            // The sound is still inside its end delay, so it carries on instead of restarting.
+            pending = Pending.None;
+        }
+        else if (state == State.Playing || startDelay <= 0)
         {
             DoPlay();
         }
+        else if (pending == Pending.None)
+        {
+            // A start that is already waiting keeps its time, so repeated triggers cannot put the
+            // sound off for ever.
+            Schedule(Pending.Start, startDelay);
+        }
     }
     /// <summary>
-    /// Waits the given number of seconds, then calls DoPlay directly, which skips the Played check
-    /// in Play.
+    /// Ends playback because the player met the end condition. A start that is still waiting is
+    /// dropped, and a sound that has been started stops after endDelay.
     /// </summary>
-    IEnumerator DelayPlay(float time)
-    {
-        yield return new WaitForSeconds(time);
-        DoPlay();
+    void EndPlay()
+    {
+        if (pending == Pending.Start)
+        {
+            pending = Pending.None;
+        }
+        else if (endDelay <= 0 || !sounding)
+        {
+            Stop();
+        }
+        else if (pending == Pending.None)
+        {
+            Schedule(Pending.Stop, endDelay);
+        }
+    }
+    /// <summary>
+    /// Sets the one action that may wait at a time. Update carries it out after delay seconds.
+    /// </summary>
+    void Schedule(Pending action, float delay)
+    {
+        pending = action;
+        pendingTime = Time.time + delay;
     }
     void DoPlay()
     {
+        pending = Pending.None;
+        sounding = true;
         state = State.Playing;
         timer = Time.time;
         SaveState();
@@ -166,7 +240,11 @@
 
     void Stop()
     {
-        // Stop does nothing unless the state is Playing, so the save and the audio stop happen
+        // A waiting start exists only while the state is Idle, so it is dropped before the check.
+        pending = Pending.None;
+        sounding = false;
+
+        // The rest does nothing unless the state is Playing, so the save and the audio stop happen
         // once per playback.
         if (state == State.Playing)
         {
